The statistics grids remember their layout only for the main view. When a grid shows master rows with detail rows, such as the receipts grid, any column order, widths or hidden columns the user sets in the detail rows are lost on the next visit. Deleting the layout also leaves detail settings behind. Saving can fail outright on a fresh data folder, because nothing creates the layout folder first. Saving, restoring and deleting should cover every grid view of a grid, including detail rows that are already shown. Layouts saved today must keep working.

Today the layout helpers work on one file per grid. `LayoutFile` builds it from the form name and the grid name inside a "Layout" folder under `DBHelper.DataFolder`. `SaveLayout` writes `gc.MainView` to it, `RestoreLayout` reads it back when it exists, and `DeleteLayout` removes it. Nothing else in the grid is involved. That is enough for a flat grid like the sales grid, where the main view is the only view.

The receipts grid is different. `Bind(gc, sqlMain, sqlDetail)` relates the two tables so the grid shows master rows with detail rows. The form sets up detail columns on `gvStat_ReceiptDetail` with `AddColumn`, Num and SubTotal with sums, and expands and collapses the master rows of `gvStat_ReceiptMain`, which is probably the main view. The helpers never save the detail level's columns, so any arrangement there lasts only as long as the form is open.

There is also a plain failure in `SaveLayout`. It hands a path inside the "Layout" folder straight to `SaveLayoutToXml`, and nothing in these lines creates that folder. On a fresh data folder the first save probably throws a missing-directory error instead of writing anything. The fix is to create the folder before writing. `Directory.CreateDirectory` does nothing when the folder already exists, so it is safe to call on every save.

The file already has a notion of "all the grid's views". `Setting` walks `gc.ViewCollection.OfType<GridView>()` together with the main view, drops nulls and removes duplicates, and clears every one of them. I want the layout code to cover exactly the same set, so I move that expression into a small private helper that returns a list with the main view first. `Setting` then iterates that list. It clears and configures the same views as before; only the order of visiting changes, and that does not matter for `Columns.Clear()` and three option assignments.

Every view needs its own file, and existing files must still work. So the main view keeps the name it has today, form name dot grid name dot xml. Every other view gets form name dot grid name dot view name dot xml. For the receipts grid that gives Layout\FrmStat.gcStat_Receipt.xml for the main view, the same file as now, plus Layout\FrmStat.gcStat_Receipt.gvStat_ReceiptDetail.xml for the detail level. For the sales grid, which has a single view, only Layout\FrmStat.gcStat_Sale.xml is involved, exactly as today. A view without a name falls back to "View" plus its position in the list, so two unnamed views cannot share a file. I split the folder and the form-dot-grid prefix into their own small methods, because save, restore and delete all need them.

The detail view a form configures is the pattern view of a grid level. The detail grids the user actually sees under each expanded master row are copies made from that pattern. A width the user drags on a shown detail grid is probably held only by that copy, so saving the pattern alone would most likely write back whatever `AddColumn` set up. To capture what the user arranged, I look for shown copies of the pattern first.

To find them I walk the row handles of the main view, 0 up to `RowCount`, the same way `ExpandedAllRows` and `CollapseAllRows` do. For each handle I ask `GetVisibleDetailView` for the shown detail and keep it when its `SourceView` is the pattern. Saving uses the first such copy, or the pattern itself when nothing is expanded. Restoring applies the file to the pattern, so copies created on later expansion pick it up, and also to any copies already shown, so detail rows open at that moment change straight away. For the main view itself the walk yields nothing, and the view saves and restores directly.

I considered simply deleting the detail views' files by walking the views, the same way they are saved. A pattern search on the folder does the job better. Files named form dot grid dot star xml cover the main file, since the star may match nothing, and every view file of that grid. That also sweeps away files of views the grid no longer has, which fits what "delete the layout" means to the user. Names of designer controls cannot contain dots, so the dot after the grid name keeps one grid from matching another, such as a hypothetical gcStat_Sale2. The extension part of the pattern is "*xml", not a bare three-letter extension, so the Windows short-extension matching quirk does not apply. When the folder does not exist there is nothing to delete and the method returns early, where `Directory.GetFiles` would otherwise throw.

Old behaviour at the edges changes slightly. If a grid's main view is not a `GridView`, today nothing is saved or restored. With the new code the main view is still skipped, but grid views at detail levels are saved and restored, which is the point of the task. `DeleteLayout` still removes the main-named file in that case, because the file search does not depend on the view type.

Restoring matches columns by `Name`. `AddColumn` names every column "col" plus the field, so a layout saved from a shown copy, whose columns carry the pattern's names, loads cleanly into the pattern and into other copies. Forms that rebuild their columns with `Setting` and `AddColumn` before restoring keep working as now, because the names come out the same each time.

Layouts saved under the current scheme load unchanged, because the main view's file name and content format stay the same. The new files are plain `SaveLayoutToXml` output like the existing one, so nothing about the stored format changes.

Nested detail levels below the first are handled only through their pattern views, because the copy search looks one level down from the main view. The statistics screens use a single detail level, so that covers them. A deeper level still gets its pattern saved and restored, which is no worse than today.

`System.Collections.Generic` has to be imported for the list and the iterator. All other calls, `SaveLayoutToXml`, `RestoreLayoutFromXml`, `GetVisibleDetailView`, `SourceView`, and `File` and `Directory` from System.IO, belong to libraries the file already uses.

A test should pin down several things. Saving a master-detail grid with an empty data folder creates Layout and writes two files with the names above. Saving a single-view grid writes only the old-named file. A detail width changed on an expanded row survives a save, a reopen and a restore. Restoring with only the old main file present still applies it. Deleting removes both files and returns quietly when the folder is missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,13 +24,21 @@
         /// </summary>
         public static void Setting(GridControl gc, bool editable)
         {
-            foreach (GridView gv in gc.ViewCollection.OfType<GridView>().Concat(new[] { gc.MainView as GridView }).Where(v => v != null).Distinct())
+            foreach (GridView gv in GridViews(gc))
             {
                 gv.Columns.Clear();
                 gv.OptionsBehavior.Editable = editable;
                 gv.OptionsView.ShowGroupPanel = false;
                 gv.OptionsView.ShowFooter = true;
             }
+        }
+
+        /// <summary>
+        /// The grid views of a grid: the main view first, then the detail (pattern) views of its levels.
+        /// </summary>
+        static List<GridView> GridViews(GridControl gc)
+        {
+            return new[] { gc.MainView as GridView }.Concat(gc.ViewCollection.OfType<GridView>()).Where(v => v != null).Distinct().ToList();
         }
 
         /// <summary>
@@ -125,43 +134,104 @@
 
         #region Layout
         /// <summary>
-        /// The layout file of a grid: Layout\form name.grid name.xml in the data folder.
-        /// </summary>
-        static string LayoutFile(GridControl gc)
+        /// The folder of the layout files: Layout in the data folder.
+        /// </summary>
+        static string LayoutFolder()
+        {
+            return Path.Combine(DBHelper.DataFolder, "Layout");
+        }
+
+        /// <summary>
+        /// The start of the layout file names of a grid: form name.grid name.
+        /// </summary>
+        static string LayoutPrefix(GridControl gc)
         {
             Form form = gc.FindForm();
             string formName = form == null ? "" : form.Name;
-            return Path.Combine(DBHelper.DataFolder, "Layout", formName + "." + gc.Name + ".xml");
-        }
-
-        /// <summary>
-        /// Saves the main view's column order, widths and visibility.
+            return formName + "." + gc.Name;
+        }
+
+        /// <summary>
+        /// The layout file of a grid's view: Layout\form name.grid name.xml for the main view and
+        /// Layout\form name.grid name.view name.xml for each detail view, in the data folder.
+        /// </summary>
+        static string LayoutFile(GridControl gc, GridView gv)
+        {
+            string name = LayoutPrefix(gc);
+            if (gv != gc.MainView) name += "." + ViewName(gc, gv);
+            return Path.Combine(LayoutFolder(), name + ".xml");
+        }
+
+        /// <summary>
+        /// The name of a view in its layout file: its own name, or its place among the grid's views.
+        /// </summary>
+        static string ViewName(GridControl gc, GridView gv)
+        {
+            if (!string.IsNullOrEmpty(gv.Name)) return gv.Name;
+            return "View" + GridViews(gc).IndexOf(gv);
+        }
+
+        /// <summary>
+        /// The detail views shown under the master rows of the main view that are copies of the
+        /// given pattern view. None for the main view itself.
+        /// </summary>
+        static IEnumerable<GridView> ShownDetailViews(GridControl gc, GridView pattern)
+        {
+            GridView main = gc.MainView as GridView;
+            if (main == null || pattern == main) yield break;
+            for (int i = 0; i < main.RowCount; i++)
+            {
+                GridView shown = main.GetVisibleDetailView(i) as GridView;
+                if (shown != null && shown.SourceView == pattern) yield return shown;
+            }
+        }
+
+        /// <summary>
+        /// Saves the column order, widths and visibility of every grid view of the grid. For a
+        /// detail view, the first detail shown under a master row is saved, as it holds what the
+        /// user arranged; the pattern view itself when no detail is shown.
         /// </summary>
         public static void SaveLayout(GridControl gc)
         {
-            GridView gv = gc.MainView as GridView;
-            if (gv == null) return;
-            gv.SaveLayoutToXml(LayoutFile(gc));
-        }
-
-        /// <summary>
-        /// Applies the saved layout, when there is one.
+            List<GridView> views = GridViews(gc);
+            if (views.Count == 0) return;
+            Directory.CreateDirectory(LayoutFolder());
+            foreach (GridView gv in views)
+            {
+                GridView arranged = ShownDetailViews(gc, gv).FirstOrDefault() ?? gv;
+                arranged.SaveLayoutToXml(LayoutFile(gc, gv));
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved layout of each grid view of the grid, when there is one. A detail
+        /// layout goes to the pattern view and to the details already shown under master rows.
         /// </summary>
         public static void RestoreLayout(GridControl gc)
         {
-            GridView gv = gc.MainView as GridView;
-            string file = LayoutFile(gc);
-            if (gv == null || !File.Exists(file)) return;
-            gv.RestoreLayoutFromXml(file);
-        }
-
-        /// <summary>
-        /// Deletes the saved layout.
+            foreach (GridView gv in GridViews(gc))
+            {
+                string file = LayoutFile(gc, gv);
+                if (!File.Exists(file)) continue;
+                gv.RestoreLayoutFromXml(file);
+                foreach (GridView shown in ShownDetailViews(gc, gv))
+                {
+                    shown.RestoreLayoutFromXml(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved layouts of the grid: the main view's and those of its detail views.
         /// </summary>
         public static void DeleteLayout(GridControl gc)
         {
-            string file = LayoutFile(gc);
-            if (File.Exists(file)) File.Delete(file);
+            string folder = LayoutFolder();
+            if (!Directory.Exists(folder)) return;
+            foreach (string file in Directory.GetFiles(folder, LayoutPrefix(gc) + ".*xml"))
+            {
+                File.Delete(file);
+            }
         }
         #endregion
 
